The settings key table offers only compile-time names. Code that meets a key as plain text cannot ask the table anything. That text might come from a saved profile, a command line or a settings dialog. Such code cannot tell whether a string is a real key, or turn a stored member name back into its key. It also cannot learn that one key answers to two names, as with RelaxOrderChecks. A typo in stored text reaches the receiving side unchecked. We want read-only lookups over the existing keys that stay exact as the table grows, without changing any existing name or key string.

Today FreeRDPSettings is a static class made only of public const string members. The header comment says so directly: there is no state, there are no methods, and nothing checks that a key exists or that the strings are unique. Each member's value is "FreeRDP_" followed by its own name, with one exception. RelaxOrderChecks holds "FreeRDP_AllowUnanouncedOrdersFromServer", the same string as AllowUnanouncedOrdersFromServer. Its summary already warns that reflection over the fields sees that key twice under two names.

That design works while every caller writes a member name in C#. The gap shows once a key or a name arrives as data. Suppose a profile stores "ServerHostname", or a user types "FreeRDP_TargetNetAddres" with a letter missing. The program then has no way to check it against the table, short of copying the whole table into a second place that will drift. The comments admit this weakness themselves. The first-run summary says only the layout makes duplicate values easy to see, and the TargetNetAddress summary says a near miss silently reaches another setting. Nothing in the type lets a program ask which strings are real keys.

What I want are a few read-only questions answered by the table itself. Is this string a known key? What key does this member name stand for? Which member names share this key? What are all the distinct keys? The answers must come from the constants, not from a second hand-kept list. If they came from a list, every new const would need a second entry, and a forgotten entry would make a real key look unknown.

So I build the lookups by reflection over the class's own fields. typeof(FreeRDPSettings).GetFields with Public and Static, filtered to fields that are literal and of type string, yields exactly the const keys. GetRawConstantValue gives each value without any instance. A private KeysByName dictionary maps member name to key. A second private NamesByKey dictionary groups those pairs by key and holds, for each key, the member names sorted ordinally. A public AllKeys list holds the distinct keys in ordinal order. It is wrapped with Array.AsReadOnly so callers cannot change it.

One alternative the file suggests is to list the keys again inside an array or a switch. That repeats several hundred strings and reintroduces the very drift the constants exist to prevent. Another is to give each const an attribute. That changes hundreds of lines and adds nothing that reflection cannot already read. A third is to lean on the declaration order of the runs. Reflection does not promise field order, and the lookups do not need it anyway, since I sort explicitly. Reflection over literal fields is small, stays exact as members are added, and touches no existing member.

Initialization order matters because these are static readonly fields with initializers, and C# runs those in textual order. NamesByKey is built from KeysByName, and AllKeys from NamesByKey, so I declare them in that order after the last constant. The constants themselves are compile-time values and need no initializer. The public AllKeys field is static readonly rather than literal, so the IsLiteral filter keeps it and the two private dictionaries out of KeysByName. The private fields are excluded by the Public flag as well.

Comparisons are ordinal everywhere. The key strings are case-sensitive identifiers on the receiving side, so a culture-aware or case-insensitive match could accept a string the other side rejects. I apply the same rule to member names, so TryGetKey("serverhostname") fails while TryGetKey("ServerHostname") succeeds. That is stricter than a forgiving profile reader might like, but it never guesses. A caller that wants leniency can normalise before asking.

For a null argument, IsKnownKey returns false, TryGetKey returns false with a null key, and GetNames returns an empty list. A dictionary would otherwise throw on a null key, and treating "no string" as "not a key" matches what each method answers.

Two examples under the present lines and the new ones. Take the text "FreeRDP_ServerHostname" read from a file. Today the program can only pass it on unchecked. With the lookups, IsKnownKey returns true, and GetNames returns the single name "ServerHostname". Now take "FreeRDP_AllowUnanouncedOrdersFromServer". Today nothing in the type shows that it has two names. With the lookups, GetNames returns "AllowUnanouncedOrdersFromServer" and "RelaxOrderChecks", in that ordinal order. TryGetKey("RelaxOrderChecks") yields that same key, and AllKeys lists the string once, not twice. A misspelt "FreeRDP_TargetNetAddres" gives false from IsKnownKey. The near miss between TargetNetAddress and TargetNetAddresses stays invisible to IsKnownKey, because both are real keys. The lookups stop strings that are not keys; they cannot know which real key a caller meant.

Nothing that callers rely on changes. Every const keeps its name and value, so switch labels, attribute arguments and the copy-into-other-assemblies behaviour described in the class summary still hold for the keys. The new members are additions. The class stays static, so it still cannot be instantiated. No key string is sent anywhere differently, and no stored format changes.

Several comments become false or incomplete, and I correct each one. The header comment says there are no methods and no state. It now has to describe read-only lookups built once from the constants, which still leave no call order to respect. It keeps the honest point that nothing checks the receiving side. The class summary says the class has only const members and every member is a compile-time constant. That now applies to the key members, with the lookup members described separately. The first-run summary says only the layout makes duplicates easy to see. The name lookup now reports every member that shares a key, while the compiler still accepts repeated values. The AllowUnanouncedOrdersFromServer summary gains a sentence on how the lookups treat the shared key. The RelaxOrderChecks summary's point about reflection seeing the key twice still holds for raw reflection. It now also says that AllKeys lists the key once and GetNames returns both names.

The file needs System for StringComparer and Array, System.Collections.Generic for the dictionaries and read-only interfaces, System.Linq for the grouping and sorting, and System.Reflection for FieldInfo and BindingFlags. They go between the header comment and the namespace, which is where a C# file keeps them.

A test should pin down several things. AllKeys has no repeats and is sorted ordinally. Its count is one less than the number of const string fields, which reflects the single shared key. For every const, TryGetKey of the const's name returns the const's value. IsKnownKey is true for every entry of AllKeys and false for a near miss and for null. GetNames of the shared key returns exactly the two names in ordinal order. A further check is worth having: every key other than the shared one equals "FreeRDP_" plus its sole member name. That turns the header's stated convention into something enforced, and it would flag a second accidental alias the moment one appears.

Building the dictionaries costs one reflection pass over a few hundred fields on first use of a lookup member, since reading a const never runs the class's initializers. After that, every lookup is a dictionary read. That fits the way the keys are used, which is rare validation of stored text rather than hot-path work.

@@ -4,14 +4,22 @@
  * the text "FreeRDP_" followed by the member's own name, except for one member that borrows
  * another member's key. The members sit in several alphabetical runs, separated by a blank line or
  * by a member that falls outside the order. Nothing here checks that a key exists on the receiving
- * side, and nothing here keeps the strings unique or in order. There is no state and there are no
- * methods, so there is no call order to respect.
+ * side, and nothing here keeps the strings unique or in order, but the lookups at the end of the
+ * class tell callers which strings the table holds and under which member names. Those lookups are
+ * built once by reflection over the constants, so they never drift from them, and they only read,
+ * so there is no call order to respect.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Daldevel.RemoteConnections
 {
     /// <summary>
-    /// Static with only const members, so it is never instantiated and every member is a
-    /// compile-time constant. C# copies a const value into each assembly that uses it. A changed
+    /// Static, so it is never instantiated. Every key member is a compile-time constant, and the
+    /// lookup members at the end of the class are read-only values built from those constants the
+    /// first time the class is used. C# copies a const value into each assembly that uses it. A changed
     /// string therefore reaches other assemblies only after they are rebuilt, while a renamed
     /// member breaks their compile at once. Const strings can also serve as switch case labels and
     /// attribute arguments, which static readonly fields could not.
@@ -21,8 +29,9 @@
         /// <summary>
         /// First alphabetical run, from AllowCacheWaitingList down to Workarea. Adding a key at its
         /// alphabetical place puts any accidental twin right beside it. The compiler rejects a
-        /// repeated member name but accepts a repeated string value, so only the layout makes
-        /// duplicates easy to see.
+        /// repeated member name but accepts a repeated string value. The layout keeps duplicates
+        /// easy to see, and GetNames at the end of the class reports every member that shares a
+        /// key.
         /// </summary>
         public const string AllowCacheWaitingList = "FreeRDP_AllowCacheWaitingList";
         public const string AllowDesktopComposition = "FreeRDP_AllowDesktopComposition";
@@ -30,7 +39,8 @@
         /// <summary>
         /// RelaxOrderChecks in the second run holds this same string, so the two constants compare
         /// equal. A dictionary keyed by these strings treats them as a single entry. A switch that
-        /// lists both as separate case labels fails to compile as a duplicate case.
+        /// lists both as separate case labels fails to compile as a duplicate case. The lookups at
+        /// the end of the class count the string once as a key and return both member names for it.
         /// </summary>
         public const string AllowUnanouncedOrdersFromServer = "FreeRDP_AllowUnanouncedOrdersFromServer";
         public const string AltSecFrameMarkerSupport = "FreeRDP_AltSecFrameMarkerSupport";
@@ -297,7 +307,7 @@
         /// AllowUnanouncedOrdersFromServer key string rather than one built from its own name.
         /// Reading or writing through either member reaches the same setting. Code that lists the
         /// class's fields by reflection sees that key string twice, under two different field
-        /// names.
+        /// names. AllKeys lists it once, and GetNames returns both names for it.
         /// </summary>
         public const string RelaxOrderChecks = "FreeRDP_AllowUnanouncedOrdersFromServer";
         public const string JpegCodecId = "FreeRDP_JpegCodecId";
@@ -507,5 +517,85 @@
         public const string StaticChannelArray = "FreeRDP_StaticChannelArray";
         public const string TargetNetAddresses = "FreeRDP_TargetNetAddresses";
         public const string TargetNetPorts = "FreeRDP_TargetNetPorts";
+
+        /// <summary>
+        /// Member name to key string, read by reflection from the const string fields above so it
+        /// always matches them. Declared before the lookups built from it, because static field
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName = BuildKeysByName();
+
+        /// <summary>
+        /// Key string to the member names that hold it, each list sorted ordinally. Most keys have
+        /// one name; a key held by several members lists them all.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> NamesByKey = BuildNamesByKey();
+
+        /// <summary>
+        /// Every distinct key string in the table, once each, in ordinal order. A key held by more
+        /// than one member appears a single time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys =
+            Array.AsReadOnly(NamesByKey.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// Tells whether the text is one of the key strings in the table. The match is ordinal and
+        /// case-sensitive. Null is not a key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && NamesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Finds the key string held by the member with the given name, matched ordinally and
+        /// case-sensitively. Returns false and a null key when no member has that name.
+        /// </summary>
+        public static bool TryGetKey(string name, out string key)
+        {
+            if (name == null)
+            {
+                key = null;
+                return false;
+            }
+            return KeysByName.TryGetValue(name, out key);
+        }
+
+        /// <summary>
+        /// Returns the names of every member that holds the key string, in ordinal order. The list
+        /// is empty when the text is not a key, and has more than one name when members share it.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(string key)
+        {
+            string[] names;
+            if (key == null || !NamesByKey.TryGetValue(key, out names))
+            {
+                return Array.AsReadOnly(new string[0]);
+            }
+            return Array.AsReadOnly(names);
+        }
+
+        private static Dictionary<string, string> BuildKeysByName()
+        {
+            var keysByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(FreeRDPSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keysByName.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return keysByName;
+        }
+
+        private static Dictionary<string, string[]> BuildNamesByKey()
+        {
+            return KeysByName
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                    StringComparer.Ordinal);
+        }
     }
 }
